A runbook input source can exist without an input chosen: the parameterless constructor makes one. Yet asking for the same state with an empty name throws, though pasting code does exactly that. Callers also have to work out for themselves whether a source has an input, and which one, each with its own null and case handling.

Accept an empty name as "no input chosen", still refusing null, now with ArgumentNullException. Let a source say whether it has an input, match an input name ignoring case, and follow that input's rename or removal. Saved JSON and display texts must stay as they are.

The class has two states, although only one of them is treated as proper. A source either carries the name of a runbook input or carries no name, and the second state already has an official way in: the parameterless constructor sets ParameterName to an empty string, and its comment says ToString shows that as undefined. The string constructor contradicts this. It tests string.IsNullOrEmpty(parameterName) and throws an ArgumentException, with a summary declaring that an empty source only comes from the other constructor.

That refusal hurts a real use. The copy and paste helper assigns new RunbookParameterDataSource(string.Empty) to an activity parameter, plainly meaning to leave the parameter pointing at nothing. Under the present guard the expression can only throw. I could ask that helper to call the parameterless constructor, but the two spellings mean the same thing to anyone reading them, and the class is where the disagreement lives. So the string constructor should accept an empty name and the parameterless one should simply chain to it, leaving a single path into the state.

Null is different. An empty string is a statement that no input is chosen, while a null argument is far more likely a lookup that failed, so I keep refusing it. The current message, "Value cannot be null or empty.", would become untrue, and ArgumentNullException is the accurate type once null is the only rejected value. It derives from ArgumentException, so a handler for the present exception still catches it. A test asserting the exact type would notice, which is why the request says it openly.

Accepting the state is only half of the need; the rest of the program also has to ask about it. Validators test ParameterName for emptiness on their own, and a view model substitutes an empty string for null and then compares with an old name under StringComparison.CurrentCulture. That is knowledge about this class spread over its callers. I want the source to answer through IsBound, which is true exactly when the name is neither null nor empty, the same condition ToString tests today. ToString can then rely on it and the two cannot drift apart.

IsBound has a trap. Json.NET writes public readable properties by default, so a plain computed property would put a new member into every serialized source. Nothing should be stored that follows entirely from ParameterName, so the property carries JsonIgnore, from the namespace that already supplies JsonConstructor. A method would also avoid the issue, but a property reads better beside ParameterName and TypeName, and the attribute makes the intention explicit.

For matching, RefersTo compares with OrdinalIgnoreCase. An input ends up as a PowerShell variable, and PowerShell does not distinguish $Path from $path, so a source holding "Path" really does refer to an input spelled "path". A culture-sensitive, case-sensitive comparison misses that, and culture has no business deciding whether two identifiers are the same. Ignoring case should not merge distinct inputs either, since PowerShell does not allow two parameters that differ only in case.

The unbound state needs care here. If null is read as empty and then compared directly, an empty old name equals the name of every source without an input, and a rename starting from an unnamed input would attach them all to the new name. RefersTo therefore requires IsBound first. An unbound source refers to nothing, whether it is asked about an empty string, null or a real name, and no caller has to remember the exception.

With matching settled, following an input through its life is short work. FollowRename swaps the name when the source refers to the old one and reports whether it did. It keeps TypeName, because a renamed input is still the same input with the same type. It refuses a null or empty new name before looking at the match: allowing one would quietly turn a rename into a detachment, and the error should not depend on which sources happen to match.

FollowRemoval covers that detachment deliberately. When the source refers to the removed input, the name becomes empty and TypeName becomes null, because a type left over from an input that is gone would mislead whoever reads it next. The result is the same state both constructors give for no name. I considered one method where an empty new name means removal, but the two events treat TypeName differently, and separate names make a call self-explanatory.

Concrete values show the difference. Today an empty string passed to the string constructor satisfies IsNullOrEmpty and raises ArgumentException; afterwards it yields a source whose IsBound is false and whose text is "Undefined (Runbook input)". A source built from "Path" prints "Path (Runbook input)" both before and after. Asked about "path", it now answers true; FollowRename("PATH", "Folder") returns true and leaves "Folder", while FollowRename("Other", "Folder") returns false and leaves "Path" alone.

The setter of ParameterName stays a plain auto-property. Turning null into an empty string there is tempting, but it would change what a source with a null name writes out, and null is already covered by IsBound. One consequence deserves attention: the Azure converter also builds sources from a name, so an empty name there would now give an unbound source instead of an exception. The parameterized activity validator checks for an empty name, so such a source is probably flagged later, but that path should be checked.

Tests should pin both constructors giving equal states, null raising ArgumentNullException, and the serialized JSON containing no IsBound member. For matching, they should cover a case difference, and an unbound source asked about an empty string and about null. For the two follow methods, they should check the return value, what happens to TypeName, that a non-matching source is untouched, and that an empty new name is refused even when nothing matches. A rename that only changes case, "path" to "Path", is also worth a test, since it must take effect and return true.

@@ -5,19 +5,21 @@
 namespace Evmeto.RunbookStudio.Shared.Models
 {
     /// <summary>
-    /// Data source referencing a runbook input
+    /// Data source referencing a runbook input. The source is either bound to an input by name,
+    /// or unbound while no input is chosen.
     /// </summary>
     public sealed class RunbookParameterDataSource : IDataSource
     {
         /// <summary>
-        /// A named source requires a non-empty input name; an empty source is only made by the
-        /// parameterless constructor.
+        /// Creates a data source for the given input name. An empty name gives an unbound source,
+        /// the same as the parameterless constructor; null is refused.
         /// </summary>
+        /// <param name="parameterName">Runbook input parameter name, or an empty string</param>
         public RunbookParameterDataSource(string parameterName)
         {
-            if (string.IsNullOrEmpty(parameterName))
+            if (parameterName == null)
             {
-                throw new ArgumentException("Value cannot be null or empty.", nameof(parameterName));
+                throw new ArgumentNullException(nameof(parameterName));
             }
 
             // TypeName is left null by this constructor.
@@ -29,9 +31,9 @@
         /// </summary>
         [JsonConstructor]
         public RunbookParameterDataSource()
+            : this(string.Empty)
         {
-            // Used by JSON; starts with an empty name, which ToString shows as undefined.
-            ParameterName = string.Empty;
+            // Used by JSON; starts unbound, which ToString shows as undefined.
         }
 
         /// <summary>
@@ -51,7 +53,7 @@
         }
 
         /// <summary>
-        /// Runbook input parameter name
+        /// Runbook input parameter name; null or empty when the source is unbound
         /// </summary>
         public string ParameterName { get; set; }
 
@@ -59,6 +61,13 @@
         /// Fully qualified .Net type name corresponding to this object
         /// </summary>
         public string TypeName { get; set; }
+
+        /// <summary>
+        /// Whether the source is bound to an input, i.e. carries a non-empty input name
+        /// </summary>
+        /// <remarks>Follows from ParameterName, so it is kept out of the JSON.</remarks>
+        [JsonIgnore]
+        public bool IsBound => !ParameterName.IsNullOrEmpty();
 
         /// <summary>
         /// Performs the Visitor pattern for IDataSource.
@@ -94,14 +103,64 @@
         }
 
         /// <summary>
+        /// Tells whether the source is bound to the given input. Case is ignored, as PowerShell does
+        /// for variable names. An unbound source refers to no input, not even to an empty name.
+        /// </summary>
+        /// <param name="inputName">Runbook input parameter name</param>
+        /// <returns>True if the source is bound to that input</returns>
+        public bool RefersTo(string inputName)
+        {
+            return IsBound && string.Equals(ParameterName, inputName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Follows the renaming of an input. TypeName is kept, as the input itself is the same.
+        /// </summary>
+        /// <param name="oldName">Input name before the renaming</param>
+        /// <param name="newName">Input name after the renaming</param>
+        /// <returns>True if the source was bound to the old name and now carries the new one</returns>
+        public bool FollowRename(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("Value cannot be null or empty.", nameof(newName));
+            }
+
+            if (!RefersTo(oldName))
+            {
+                return false;
+            }
+
+            ParameterName = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the removal of an input. A source bound to it becomes unbound and loses its type.
+        /// </summary>
+        /// <param name="inputName">Name of the removed input</param>
+        /// <returns>True if the source was bound to the removed input</returns>
+        public bool FollowRemoval(string inputName)
+        {
+            if (!RefersTo(inputName))
+            {
+                return false;
+            }
+
+            ParameterName = string.Empty;
+            TypeName = null;
+            return true;
+        }
+
+        /// <summary>
         /// Returns a string containing a descriptive name
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // Covers both a null and an empty name, e.g. "" gives "Undefined (Runbook input)",
+            // An unbound source, e.g. with the name "", gives "Undefined (Runbook input)",
             // while "Path" gives "Path (Runbook input)".
-            if (!ParameterName.IsNullOrEmpty())
+            if (IsBound)
             {
                 return $"{ParameterName} (Runbook input)";
             }
